Dialog lines in the tutorial and boss box appear all at once, which feels abrupt, and a quick tap can move past a line the player has barely seen. Make it possible to have lines typed out letter by letter, at a speed the designer sets on the dialog window. While a line is still typing, the first tap should complete it and only the next tap should move on. Typing must keep running when the game is paused, and colour codes must never show half-written. With no speed set, everything behaves as it does today.

Today every text step in Continue assigns the complete string to dialogContent.text and then plays the "Button" animation on the label. ShowLine, ShowBossLine, ShowBigBossLine and ShowNormalLine all do this, and they differ only in where the string comes from and which character is put on screen first. The animation gives a line some life as it arrives, but the whole text is there from the first frame.

The other half of the need is in how Continue starts. Its first act is to call TutorialData.GetShowType, which by its own summary takes the next step. Nothing there asks whether the current line has had any time on screen, so two quick taps take two steps. A typing effect on its own would make that worse, because a tap during the typing would replace a line the player had seen only part of. The typing and the meaning of a tap therefore have to be settled together.

I want one place that puts a line on the label. ShowText takes the string, decides whether to type it out, and plays the same animation once as the line starts. All four text steps go through it, so boss lines and tutorial lines cannot drift apart. The calls that choose the speaker stay in their cases, ahead of the text, in the order they have now.

The speed is a public float, lettersPerSecond, which fits the other public fields the class uses for its tweener, label and button. It defaults to zero, and zero or less means the whole line goes up at once. A dialog prefab that knows nothing of the field should therefore take the default and look as it does now. I prefer that to picking a speed for everyone, since the pacing of these scenes is a design choice and I have no basis for a number.

For the clock I follow what Update already does for the delayed scale-in and use Time.realtimeSinceStartup. If a dialog opens while Time.timeScale is zero, a typing effect driven by scaled time would never leave the empty label. The typing derives the letter count from the time elapsed since the line started, not from a per-frame step, so a slow frame simply catches up on the next Update. A coroutine is the other obvious route, but a scaled wait would have the same pause problem, and Update is already where this window keeps its timing.

The labels are NGUI labels, which can carry bracketed codes such as colour tags. Cutting the string at an arbitrary index would briefly show a fragment like "[ff0" as plain text. So when the typing reaches an opening bracket that has a closing one after it, it takes the whole bracketed run in one go and charges no letter for it. The cost is that ordinary words in brackets also pop in together, which I accept; an opening bracket with no partner is treated as a normal letter.

Take the line "Get ready" with a speed of 10. Under the present lines the label reads "Get ready" immediately, and a tap 0.35 seconds later goes straight to the next step. Under the new lines the label starts empty, and at 0.35 seconds the letter count is 3, so it reads "Get". A tap at that moment fills in "Get ready" and takes no step; the following tap calls GetShowType and moves on. With the speed at zero, the label reads "Get ready" at once and the first tap moves on, exactly as now.

Take "[ff0000]Stop[-] now" at the same speed. After 0.25 seconds the count is 2, and the label holds "[ff0000]St", so the player sees two letters in the chosen colour. After 0.55 seconds the count is 5; the fifth letter is the space after the closing code, so the label holds "[ff0000]Stop[-] " with the code intact. Once the count covers the last letter, the full string goes up and the typing ends. If a line finishes with a code, that last piece arrives one letter interval later, which nobody should notice.

Putting the tap rule inside Continue, and not in a new handler for the background button, matters for the wiring. The button most likely calls Continue from the prefab, so a separate method would need every prefab changed. TutorialSetSteer also calls Continue on the dialog window, and it must still advance the tutorial. It should: a steering prompt is itself a step, so it can only be reached by a Continue that found no line in progress, and moving past a line always completes it first.

One state could leak. If the window is hidden from elsewhere in the middle of a line, the typing flag would survive, and the first Continue after reopening would be spent completing the old line. Show therefore completes any unfinished line before the box opens again, which also covers TutorialTouchSteer, since it reopens the dialog through Show. The label then holds the last full line while the box is at zero scale, much as it would today.

There are small limits I am leaving alone. A long line can wrap differently as its last word grows, so a word may hop to the next row while it is typed; avoiding that needs layout work that is out of proportion here. An empty or null string skips the typing and goes straight to the label, so it behaves as now. If someone sets the speed back to zero while a line is typing, the label goes empty, but a tap still completes the line.

A test should pin the default first: with no speed set, each Continue takes one step and each text step shows its full string immediately. With a speed set, it should check that a Continue during typing completes the line without consuming a step, and that the next one does advance. It is also worth checking a line with colour codes at several moments, a run with Time.timeScale at zero, and hiding the window in the middle of a line before calling Show again.

@@ -3,6 +3,7 @@
  * character and schedules the scale-in tween for 0.3 seconds later, which Update then fires. Each
  * Continue reads the next step type from TutorialData and either shows a line of text or hands
  * control elsewhere: a steering prompt, a tutorial highlight, a scene change or the race start.
+ * Lines can be typed out letter by letter; a Continue during the typing only completes the line.
  * The showing flag ties Show, FinishShowDialog and BackScale together, so content and collapse
  * steps run only while the box is open.
  */
@@ -25,6 +26,16 @@
     private bool callPlayForward;
     private float callPlayForwardTime;
 	public static int linesNum=3;
+
+    /// <summary>
+    /// Typing speed of dialog lines in real time. Zero or less shows each line whole at once.
+    /// </summary>
+    public float lettersPerSecond = 0f;
+
+    // State of the line being typed out; the text and time only matter while revealing is set.
+    private bool revealing;
+    private string revealText;
+    private float revealStartTime;
 
     private CharacterName dialogCharacter;
 
@@ -44,6 +55,8 @@
         UIManager.Instance.ShowDialogPeople(dialogCharacter);
         callPlayForwardTime = Time.realtimeSinceStartup + 0.3f;
         showing = true;
+        // A line cut off by an earlier hide must not swallow the first Continue of this dialog.
+        CompleteReveal();
     }
 
     /// <summary>
@@ -88,6 +101,11 @@
         {
             PlayForward();
             callPlayForward = false;
+        }
+
+        if (revealing)
+        {
+            UpdateReveal();
         }
     }
 
@@ -131,11 +149,18 @@
     public override void OnEscape() { }
     
     /// <summary>
-    /// Each call takes the next step type from TutorialData. Steps that hand the player another
-    /// control disable the background button, so a tap on it cannot skip ahead.
+    /// Completes the current line if it is still being typed out. Otherwise each call takes the
+    /// next step type from TutorialData. Steps that hand the player another control disable the
+    /// background button, so a tap on it cannot skip ahead.
     /// </summary>
     public void Continue()
     {
+        if (revealing)
+        {
+            CompleteReveal();
+            return;
+        }
+
         var type = TutorialData.GetShowType();
 
         MyDebug.Log(type.ToString());
@@ -143,9 +168,7 @@
         switch (type)
         {
             case TutorialShowType.ShowLine:
-                dialogContent.text = TutorialData.GetNextStr();
-                // Replays the label's "Button" animation forward for each new line.
-                ActiveAnimation.Play(dialogContent.animation, "Button", AnimationOrTween.Direction.Forward);
+                ShowText(TutorialData.GetNextStr());
                 break;
 			case TutorialShowType.ShowSteeringType:
 			{
@@ -213,18 +236,15 @@
                 UIManager.Instance.TutorialShowStartProp();
                 break;
             case TutorialShowType.ShowBossLine:
-                dialogContent.text = TutorialData.GetBossLine(GlobalData.SelectedLevel, GetBossLineType());
-                ActiveAnimation.Play(dialogContent.animation, "Button", AnimationOrTween.Direction.Forward);
+                ShowText(TutorialData.GetBossLine(GlobalData.SelectedLevel, GetBossLineType()));
                 break;
             case TutorialShowType.ShowBigBossLine:
                 UIManager.Instance.ShowDialogPeople(CharacterName.Shylock);
-                dialogContent.text = TutorialData.GetNextStr();
-                ActiveAnimation.Play(dialogContent.animation, "Button", AnimationOrTween.Direction.Forward);
+                ShowText(TutorialData.GetNextStr());
                 break;
             case TutorialShowType.ShowNormalLine:
                 UIManager.Instance.ChangeDialogPeople(CharacterName.Suger);
-                dialogContent.text = TutorialData.GetNextStr();
-                ActiveAnimation.Play(dialogContent.animation, "Button", AnimationOrTween.Direction.Forward);
+                ShowText(TutorialData.GetNextStr());
                 break;
             default:
                 break;
@@ -262,4 +282,54 @@
             return BossLineType.Lose;
         }
     }
+
+    /// <summary>
+    /// Puts a new line on the label, whole or typed out depending on lettersPerSecond, and replays
+    /// the label's "Button" animation forward.
+    /// </summary>
+    private void ShowText(string text)
+    {
+        revealing = lettersPerSecond > 0f && !string.IsNullOrEmpty(text);
+        revealText = text;
+        revealStartTime = Time.realtimeSinceStartup;
+        dialogContent.text = revealing ? string.Empty : text;
+        ActiveAnimation.Play(dialogContent.animation, "Button", AnimationOrTween.Direction.Forward);
+    }
+
+    private void UpdateReveal()
+    {
+        int letters = (int)((Time.realtimeSinceStartup - revealStartTime) * lettersPerSecond);
+        int end = 0;
+        while (letters > 0 && end < revealText.Length)
+        {
+            // A bracketed code such as [ff0000] goes in whole and does not count as a letter.
+            int close = revealText[end] == '[' ? revealText.IndexOf(']', end) : -1;
+            if (close >= 0)
+            {
+                end = close + 1;
+            }
+            else
+            {
+                end++;
+                letters--;
+            }
+        }
+
+        if (end >= revealText.Length)
+        {
+            CompleteReveal();
+            return;
+        }
+        dialogContent.text = revealText.Substring(0, end);
+    }
+
+    private void CompleteReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        revealing = false;
+        dialogContent.text = revealText;
+    }
 }
